A dictionary set does one of two things: it adds a new key, or it overwrites the value of a key that is already there. SetInDictionaryOperation gives no direct answer as to which happened, or whether an overwrite made any difference. Callers must work it out from the previous value, whose documentation wrongly speaks of an empty dictionary and of the dictionary's total old values. Let callers ask a change result both questions directly, document how null values affect the answers, and correct the misleading descriptions. Existing accessors must keep returning what they return today.

The result side of this class offers two facts about a finished set: GetPreviousValue and GetNewSize. Both are raw. Code that reacts to a set usually wants something one step further on: did this put a new key in the dictionary, did it overwrite something, and if so, is the value any different now? Nothing here answers that, so each consumer has to derive it and settle the null cases alone.

The documentation makes that derivation harder than it should be. GetPreviousValue promises null when the addition was performed on an empty dictionary, and otherwise the total old values of the dictionary. The comment just above its return statement says something else: the result value is the value held under the key before the put. The comment fits a method that returns one Value from the result; the summary does not. Anyone who trusts the summary would read null as "the dictionary was empty", which is wrong for a dictionary with ten other keys and no entry for this one.

So I want two boolean questions on the result, HasReplacedValue and HasChangedValue, with the previous-value description corrected so that it supports them. The first is true when a non-null value was held under the key. The second is true when the previous value and the value the operation set are not equal. Together they separate a plain addition, a real overwrite and a rewrite of the same value.

Take a dictionary holding "a" mapped to 1 and "b" mapped to 2, and a set of "a" to 5. Today GetPreviousValue gives 1 and GetNewSize gives 2, and the caller has to interpret them. With the new methods HasReplacedValue is true and HasChangedValue is true. Set "a" to 1 instead and the raw figures are exactly the same, 1 and 2, yet nothing has changed; HasReplacedValue is still true, but HasChangedValue is false, because it also looks at the value carried by the operation.

Now set "c" to 7 on that dictionary. GetPreviousValue gives null and GetNewSize gives 3. By the present wording that null means an empty dictionary, which the size of 3 contradicts. HasReplacedValue gives false, meaning no value was displaced, and HasChangedValue gives true, since null and 7 differ.

The size is the tempting alternative for telling an addition from an overwrite, because it grows only in the first case. But the result carries just the new size, not the one before, so a single result cannot show growth. A caller could compare with a size remembered from earlier, but another writer may have touched the dictionary in between. The previous value travels in the same result as the operation, so it is the sounder basis. I say this in the remarks on GetNewSize, because that is where somebody would try the other route.

Null is the one real limit. If the dictionary allows a key to hold null, a previous value of null may mean either "no such key" or "key with null", and the result offers nothing to tell them apart. I prefer to document this rather than guess. HasReplacedValue treats both as false. HasChangedValue returns false when null is set on an absent key, even though a pair may have been added, because the value seen under the key is null before and after. For that reason I phrase both in terms of values and not of key presence.

I considered a single method returning an enumeration with added, replaced and unchanged members. It reads well until the null cases arrive: the "added" member would claim something the data cannot support, and it brings a new public type with it. Two booleans match the recognising helper that is already here, and each makes a claim that can be stated exactly.

For equality I use the static object.Equals, which copes with null on either side and otherwise defers to the value's own Equals. That has consequences worth writing down. A class that does not override Equals is compared by reference, and a previous value that comes back from the space is probably a different instance, so such a set will be reported as a change. A boxed int 5 and a boxed long 5 are also unequal. Both err on the side of reporting a change, which is the safer direction for a listener.

Error handling should follow the neighbours. GetPreviousValue checks the operation with Represents and throws ArgumentException before it casts the result. Both new methods start from GetPreviousValue, so a result of another kind of operation fails in the same way and with the same message, and there is no need for a third copy of that guard. HasChangedValue then asks GetValue for the new value. GetValue probably does a type check of its own, which a genuine dictionary set passes. I call GetPreviousValue first so that a mismatched result is reported against changeOperationResult, the argument the caller actually passed.

The remaining work is wording. The class, Represents and GetValue all describe only the adding of a pair, so a reader could believe that an overwrite is a different operation. A sentence in each place makes it clear that overwriting is covered too, and the class remarks point at the two new questions. The return statements of GetPreviousValue and GetNewSize stay as they are, along with their guards, so existing callers get the same values and the same exceptions.

Tests should pin down the table of cases: an absent key in a non-empty dictionary, an overwrite with a different value, an overwrite with an equal value, an overwrite with null, and null set on an absent key. Overwriting 1 with null should give true from both methods; null on an absent key should give false from both. One more test should pass the result of a different operation to each new method and expect ArgumentException. A string value built separately from the stored one is also worth including, to show that the comparison goes by value and not by reference.

@@ -7,6 +7,12 @@
     /// Provides static helpers for constructing, recognizing and extracting relevant information from
     /// the operation that adds a pair to a dictionary that is a property inside a changed object.
     /// </summary>
+    /// <remarks>
+    /// The same operation either adds a new key to the dictionary or replaces the value of a key that
+    /// is already present. Once the change was performed, use <see cref="HasReplacedValue"/> to find out
+    /// whether a value was replaced, and <see cref="HasChangedValue"/> to find out whether the value
+    /// held under the key is different from the one before.
+    /// </remarks>
     /// <see cref="ChangeSet.SetInDictionary{TProperty}(string, object, object)"/>
     public static class SetInDictionaryOperation
     {
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// Checks whether the provided <paramref name="changeOperation"/> is
-        /// an operation that performs an addition of a pair to a dictionary.
+        /// an operation that performs an addition of a pair to a dictionary. An operation that
+        /// replaces the value of an existing key is an addition in this sense as well.
         /// </summary>
         /// <param name="changeOperation">the change operation instance to check</param>
         /// <returns>true if this object is an instace that represents an addition of a pair to a
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Extracts the value of the pair that will be added to the dictionary in the dictionary's
-        /// property of the changed object.
+        /// property of the changed object. If the key is already present, this value takes the place
+        /// of the one held under it.
         /// </summary>
         /// <param name="changeOperation">The <see cref="IChangeOperation"/> to extract from</param>
         /// <returns>The value of the pair that will be added to the dictionary in the dictionary's
@@ -80,12 +88,12 @@
         }
 
         /// <summary>
-        /// Extracts the total old available value in dictionary then inserting the new dictionary pair.
+        /// Extracts the value that was held under the key of the pair before the pair was put in the
+        /// dictionary.
         /// </summary>
         /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to extract from</param>
-        /// <returns>If the addition operation was performed on an empty dictionary - null; if the addition
-        /// operation was not performed on an empty dictionary - the total old values of the dictionary before
-        /// it was set using the pair</returns>
+        /// <returns>The value previously held under the key; null if the key was not present in the
+        /// dictionary, or if it was present with a null value</returns>
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
         /// details of a different <see cref="IChangeOperation"/>, which is not of legit
         /// type: a dictionary addition operation</exception>
@@ -100,8 +108,31 @@
         }
 
         /// <summary>
+        /// Checks whether the addition operation replaced a value that was already held under the key
+        /// of the pair.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on <see cref="GetPreviousValue"/>, so a key that was present with a null
+        /// value can not be told apart from a key that was absent; both are reported as false.
+        /// </remarks>
+        /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to check</param>
+        /// <returns>true if a non-null value was held under the key before the operation; false otherwise</returns>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
+        /// details of a different <see cref="IChangeOperation"/>, which is not of legit
+        /// type: a dictionary addition operation</exception>
+        public static bool HasReplacedValue(IChangeOperationResult changeOperationResult)
+        {
+            // GetPreviousValue applies the name guard.
+            return GetPreviousValue(changeOperationResult) != null;
+        }
+
+        /// <summary>
         /// Extracts the new size of the dictionary as a result of an addition operation to a dictionary.
         /// </summary>
+        /// <remarks>
+        /// The size grows only if the key was absent, but the previous size is not part of the result.
+        /// Use <see cref="HasReplacedValue"/> to tell a replaced value from a new one.
+        /// </remarks>
         /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to extract from</param>
         /// <returns>The new size of the dictionary as a result of an addition operation to a dictionary</returns>
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
@@ -114,5 +145,27 @@
                 throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
             return ((DictionaryChangeSpaceEntryMutatorResult)changeOperationResult.Result).NewSize;
         }
+
+        /// <summary>
+        /// Checks whether the value held under the key of the pair is different after the addition
+        /// operation from the value held under it before.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with <see cref="object.Equals(object, object)"/>, so a type that does
+        /// not override Equals is compared by reference. An absent key counts as a null value, therefore
+        /// setting null under an absent key is not reported as a change.
+        /// </remarks>
+        /// <param name="changeOperationResult">The <see cref="IChangeOperationResult"/> to check</param>
+        /// <returns>true if the previous value and the value that was set are not equal; false otherwise</returns>
+        /// <exception cref="ArgumentException">If the provided <paramref name="changeOperationResult"/> contains
+        /// details of a different <see cref="IChangeOperation"/>, which is not of legit
+        /// type: a dictionary addition operation</exception>
+        public static bool HasChangedValue(IChangeOperationResult changeOperationResult)
+        {
+            // The previous value is read first, so that a mismatched operation is reported
+            // against the argument of this method.
+            var previousValue = GetPreviousValue(changeOperationResult);
+            return !object.Equals(previousValue, GetValue(changeOperationResult.Operation));
+        }
     }
 }
